In the alternative-specific rules window, the only way to abandon edits is Cancel, which closes the window. Someone who tries out a few rules, or toggles the align-common-attributes option, and wants to start over has to close it and open it again.

The view model should let the window go back to the exercise's stored rules and stored align option while staying open, without writing anything to the exercise. This should be available only when something has been changed, and the window should also be able to tell whether there are unsaved changes. Save, Cancel and the existing design-file check must keep working as they do now.

The view model holds two pieces of editable state: the rules view model behind AltSpecRules and the AlignCommonAttributes flag. The header comment states that saving writes both to the exercise and that Cancel closes without writing either. CancelExecute indeed does nothing but close the current window. So a user who regrets an edit but still wants to work on the rules can only close the window and come back, although the stored values are available from _exercise the whole time.

Most of what is needed already exists. RefreshAlternativeSpecificControl rebuilds the rules view model from _exercise.AlternativeSpecificManager.Rules, and the dirty callback uses it to throw away an edit when AllowInvalidateDesignFile refuses. The align flag has no such path: its setter only calls SetProperty. A user-driven revert is therefore that same refresh plus copying _exercise.AlternativeSpecificAlign back into AlignCommonAttributes. I would rather reuse the refresh than write a second way of loading rules, because then the rebuilt view model carries the same dirty callback and later edits are still checked against the design file.

The harder part is knowing when there is something to revert. For the flag this is easy: compare AlignCommonAttributes with the stored value. For the rules I need to know that an edit was accepted. The rules view model probably keeps a dirty state of its own, but whether it is updated before or after the callback runs would have to be checked, and a command that re-evaluates at the wrong moment would stay disabled after the first edit. A small field in this class, set in the callback once AllowInvalidateDesignFile has agreed, does not depend on that order.

That field, _hasRuleEdits, has to be cleared wherever the rules are rebuilt, so the natural place is inside RefreshAlternativeSpecificControl. Both routes into it after construction, the refusal and the revert, then end in the same clean state. I clear it before the new view model is assigned rather than after, so that an edit arriving through the new instance while bindings update is not wiped out by a late reset. On refusal the callback must not mark anything, hence the else branch.

The combined answer is HasUnsavedChanges, true when _hasRuleEdits is set or the flag differs from the exercise. RevertCommand uses it as its can-execute condition. Since it is a computed property, nobody announces a change to it automatically, so one helper raises the property notification and calls RaiseCanExecuteChanged on the command. It is called from the flag's setter when SetProperty reports a change, from the accepted-edit branch, and at the end of the refresh.

Take an exercise whose stored align option is false, with untouched rules. The user ticks the option. Under the present lines AlignCommonAttributes becomes true and that is all; the choices are saving, closing, or unticking it by hand. Under the new lines the comparison true against false makes HasUnsavedChanges true and RevertCommand becomes available. Executing it rebuilds the rules, sets the flag to false, and HasUnsavedChanges returns to false with the window still open. Unticking by hand gives the same false result, because the flag is compared by value.

Now take an exercise with two stored rules where the user adds a third and AllowInvalidateDesignFile returns true. Today the callback just raises HasAlternativeSpecificRules and the third rule stays. With the change the field is set as well, so a revert swaps in a view model built from the two stored rules. If the method returns false instead, the refresh discards the third rule as it does today, and HasUnsavedChanges ends up false provided the flag is untouched. One asymmetry remains: removing the third rule by hand still counts as an edit, since I record that an edit happened and do not compare rule contents. Offering a harmless revert in that case is better than withholding a needed one.

Construction order deserves a look. The private constructor runs first and creates the commands, so RevertCommand exists when the public one calls the refresh and the helper touches it. The condition reads _exercise, but only when evaluated, and by then the exercise is assigned. Between the refresh and the assignment of AlignCommonAttributes a stored true briefly differs from the default false; the setter then raises the notification again, and nothing can be bound that early.

CbcAttributesViewModel creates this object with the exercise and IsAdm and uses it as a DataContext. The constructor signature stays the same, so that code is unaffected. The window's markup still has to bind a button to RevertCommand before users can reach it, which is separate work. The revert does not ask AllowInvalidateDesignFile, because it assigns nothing to the exercise.

A test should pin down that a fresh instance reports no unsaved changes, including when the stored align option is true. It should cover a flag change followed by a revert, an accepted rule edit followed by a revert, and both together, checking that the exercise's manager and flag are untouched each time. A refused edit should leave HasUnsavedChanges false with a matching flag, and still true when the flag had been changed beforehand. It is also worth checking that an edit made after a revert is noticed again, since that proves the rebuilt view model is wired to the callback.

@@ -4,7 +4,8 @@
  * exercise's AlternativeSpecificManager. Edits go through a dirty callback that rebuilds that view
  * model when the exercise refuses to invalidate its design file. Saving builds a new manager from
  * the rules only when they are dirty, verifies it against the attribute labels, and then writes
- * the manager and the align flag to the exercise. Cancel closes without writing either.
+ * the manager and the align flag to the exercise. Cancel closes without writing either. Revert
+ * puts the stored rules and align flag back into the window, which stays open, and writes nothing.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -24,18 +25,20 @@
         private readonly CbcExercise _exercise;
         private AltSpecRulesViewModel _altSpecRulesViewModel;
         private bool _alignCommonAttributes;
+        private bool _hasRuleEdits;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The public constructor chains here, so both commands exist before any exercise state is
+        /// The public constructor chains here, so all commands exist before any exercise state is
         /// loaded.
         /// </summary>
         private CbcAlternativeSpecificWindowViewModel()
         {
             SaveCommand = new DelegateCommand(SaveExecute);
+            RevertCommand = new DelegateCommand(RevertExecute, () => HasUnsavedChanges);
             CancelCommand = new DelegateCommand(CancelExecute);
         }
 
@@ -75,11 +78,23 @@
             get => _alignCommonAttributes;
             set
             {
-                SetProperty(ref _alignCommonAttributes, value);
-            }
-        }
+                if (SetProperty(ref _alignCommonAttributes, value))
+                {
+                    RaiseUnsavedChangesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a rule edit was accepted since the rules were last loaded, or when the align
+        /// flag differs from the one stored in the exercise.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _hasRuleEdits || AlignCommonAttributes != _exercise.AlternativeSpecificAlign;
 
         public DelegateCommand SaveCommand { get; }
+
+        public DelegateCommand RevertCommand { get; }
 
         #endregion
 
@@ -144,16 +159,38 @@
         {
             LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.Close();
         }
+
+        /// <summary>
+        /// Discards the edits by loading the stored rules and align flag again. The exercise is only
+        /// read, and the window stays open.
+        /// </summary>
+        private void RevertExecute()
+        {
+            RefreshAlternativeSpecificControl();
+            AlignCommonAttributes = _exercise.AlternativeSpecificAlign;
+        }
+
+        /// <summary>
+        /// HasUnsavedChanges is computed, so every change to one of its inputs is announced here,
+        /// together with the command that depends on it.
+        /// </summary>
+        private void RaiseUnsavedChangesChanged()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            RevertCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         /// <summary>
         /// Rebuilds the rules view model from the exercise's stored rules. The dirty callback asks
         /// AllowInvalidateDesignFile each time it runs. On refusal it calls this method again,
         /// which swaps in a fresh view model built from the unchanged stored rules and so discards
-        /// the edit.
+        /// the edit. An accepted edit is remembered until the next rebuild.
         /// </summary>
         private void RefreshAlternativeSpecificControl()
         {
+            // Cleared first, so that an edit made through the new view model is not lost.
+            _hasRuleEdits = false;
             AltSpecRules = _exercise.AlternativeSpecificManager.Rules.ToViewModel(
                 attributeInfo: _exercise.AttributeInfo,
                 dirtyAction: () =>
@@ -163,9 +200,15 @@
                         // Reset the control
                         RefreshAlternativeSpecificControl();
                     }
+                    else
+                    {
+                        _hasRuleEdits = true;
+                        RaiseUnsavedChangesChanged();
+                    }
 
                     RaisePropertyChanged(nameof(HasAlternativeSpecificRules));
                 });
+            RaiseUnsavedChangesChanged();
         }
     }
 }
